The dialog accepts a start value or digit count with a plus or minus sign, a digit count of zero, and stray spaces that end up in the token. Accept plain digits only, ignore surrounding spaces, and refuse a zero digit count with its own message, so the SKU text never receives a malformed token.

OK_Click validates both boxes with the plain int.TryParse, then formats the token from the raw text of the boxes. That overload is looser than the messages beside it, which say only digits may be entered: it accepts leading and trailing spaces and a leading sign. The parsed number is discarded, so nothing checks that the digit count makes sense, and whatever was typed goes between the brackets. GenerateSku places BuildFormat straight into its txtSku selection, so a bad token lands in the SKU text.

With " 1" and "4" and the ASCII bracket style, the present code gives "[ 1,4]"; it should give "[1,4]". With "1" and "-4" it gives "[1,-4]", and with "1" and "0" it gives "[1,0]", although a number cannot have minus four or zero digits. After the change the first of those two stops at the existing digits-only message for the digit count, and the second at a new message saying the count must be greater than 0.

I trim both texts once and use the same trimmed strings for checking and for formatting, so what is validated is exactly what is stored. Parsing with NumberStyles.None makes the check match the messages, since it permits neither signs nor spaces. Formatting the parsed integers instead would also remove spaces, but it would turn a start value of "0001" into "1", a change in output that nobody needs. The parsed digit count is still in valueNumber after the second parse, so the lower bound needs no further variable.

A negative start value is now refused too, which follows from the digits-only rule. Trim also removes wider kinds of space, such as the full-width one, so those entries pass where the plain parse turns them away. Values too large for an int still fail with the same messages. Tests should pin down padded input, signs in either box, a count of 0 against 1, preserved leading zeros, and both bracket styles. Whatever reads the token later probably expects bare digits, which still has to be checked.

@@ -4,6 +4,7 @@
  * closes with a true result. The constructor's flag picks the bracket style.
  */
 using JSON.GTA.ControlLibrary;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,17 +46,24 @@
                 return;
             }
 
+            // The trimmed text itself goes into the token, so leading zeros stay as typed;
+            // NumberStyles.None refuses signs and inner spaces.
+            string startText = _textBox1.Text.Trim();
+            string digitText = _textBox2.Text.Trim();
             int valueNumber;
-            // Both parses write to the same variable only to test the text; the parsed numbers are
-            // discarded and the typed text goes into the token as entered.
-            if (!int.TryParse(_textBox1.Text, out valueNumber))
+            if (!int.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out valueNumber))
             {
                 MessageBoxHelper.ShowMessage("起始值只能输入数字");
                 return;
             }
-            if (!int.TryParse(_textBox2.Text, out valueNumber))
+            if (!int.TryParse(digitText, NumberStyles.None, CultureInfo.InvariantCulture, out valueNumber))
             {
                 MessageBoxHelper.ShowMessage("编号位数只能输入数字");
+                return;
+            }
+            if (valueNumber < 1)
+            {
+                MessageBoxHelper.ShowMessage("编号位数必须大于0");
                 return;
             }
 
@@ -63,11 +71,11 @@
             {
                 // Example: a start value of 1 and a digit count of 4 give 【1,4】 here and [1,4] in
                 // the other branch.
-                this.BuildFormat = string.Format("【{0},{1}】",_textBox1.Text, _textBox2.Text);
+                this.BuildFormat = string.Format("【{0},{1}】", startText, digitText);
             }
             else
             {
-                this.BuildFormat = string.Format("[{0},{1}]", _textBox1.Text, _textBox2.Text);
+                this.BuildFormat = string.Format("[{0},{1}]", startText, digitText);
             }
 
 
